A message published to be kept until answered is recorded as pending, but nothing ever happens to it afterwards. If its send fails, or no answer comes back, it sits in the list until Stop clears everything. It is never sent again, never given up on, and nobody is told. The owner of the publish manager needs to send unanswered messages again after a chosen wait, up to a chosen number of attempts. A message that uses up its attempts should be dropped and reported as a send failure. The owner also needs to see how many messages are still pending.

Today `Publish` with `keepUntilAnswered` set adds the bare `REDIS_MESSAGE` to `pendingMessages` before it sends. The comment there says this is deliberate: a message whose send fails stays pending, and an answer that comes back quickly still finds it. After that, only two things ever touch the list. `PublishMessageClearOne` takes out the first entry with the answer's `Id`, and `Stop` clears all of it. So "pending" only means "recorded". A send that threw, or a message the other side never got, keeps its entry and nothing else comes of it.

The root of the gap is what the list stores. It keeps only the message. It does not keep the channel the message went out on, when it was sent, or how many times. Without the channel the manager cannot send it again, because `Publish` takes the channel as a separate argument. Without a time it cannot tell a message sent a moment ago from one sent long ago. Without a count it cannot know when to give up. The list also only grows when answers never come, for as long as the manager runs.

I want the list to hold a small private record per kept message: the channel, the message, the time of the last send and the number of attempts. This stays a private nested class, and `pendingMessages` stays private, so nothing outside the class changes shape. `Publish` keeps its signature and its order of steps. The record is built with `DateTime.UtcNow` and starts at one attempt, because the first send counts even when it throws. `PublishMessageClearOne` still matches on `Id` alone and still removes the earliest match, now reading it through the record's `Message`. So the duplicate-id comment above it stays true.

For the retry itself, I add a public method, `ResendUnanswered(TimeSpan resendAfter, int maxAttempts)`, that the owner calls when it sees fit. The code suggests another option: start a timer in `Start` and resend on its own. I decided against that. `Start` only takes an address and a port. A hidden timer would either need fixed intervals baked in, or a constructor change that every existing caller would have to follow. It would also begin resending in programs that call `Publish` with `keepUntilAnswered` today and expect nothing more. The message handler probably already checks status from time to time, so it is the natural place for a later call. Leaving the call to the owner keeps today's behaviour exactly as it is until someone asks for retries.

The method works in two phases. Under the lock it walks the list. It skips entries whose last send is less than `resendAfter` ago. It takes out entries that have already reached `maxAttempts`. For the rest, it raises the count, stamps the time and collects them. Then, outside the lock, it reports the dropped entries and publishes the collected ones. I keep the network calls out of the lock on purpose. `PublishMessageClearOne` is probably called from the consumer's thread as answers arrive, and it should not wait behind a slow publish. The cost is a small race. An answer can clear an entry after it was collected but before it goes out, so that message is sent once more than needed. The receiving side already has to cope with a repeated send, because `Publish` itself can be retried by callers. So I accept this and say so in a comment.

The count is raised before the send, so a resend that throws still uses up an attempt. Otherwise a publisher that keeps throwing would retry the same message forever, which is the very thing the feature is meant to stop. Each resend failure is logged the way `Publish` logs, with the client address and message type. It is reported through `onErrorStatus` with `ERROR_CODE.FAILURE_OF_SEND_DATA`, the same code `Publish` uses. A dropped message is reported with that code too: from the caller's side, a message that never got an answer after every attempt is a failed send. The method returns how many messages went out without an exception, so the owner can log or act on it.

`maxAttempts` below one makes no sense, since every record starts at one. For that case I throw `ArgumentOutOfRangeException` before touching the list. The alternative is to quietly drop everything due, which would hide a caller mistake. A zero or negative `resendAfter` simply means every entry is due on each call. That is odd, but it is well defined, so I leave it alone.

Before `Start`, `redisPublisher` is null. `Publish` can still add a record in that state, because the add comes before the send that throws. A resend then throws `NullReferenceException` inside its own try and becomes an error report, just like `Publish` and `Respond` do. The doc comment on `redisPublisher` lists which methods behave that way, so it has to name the new method too.

I also add a read-only `PendingCount`, which takes the lock and returns the list's count. Without it the owner cannot see whether answers are keeping up, or whether retries are piling up. It is part of the same feature, not a separate nicety.

Take an example with `resendAfter` of 30 seconds and `maxAttempts` of 3. A message is kept and published at time 0. It now has one attempt, and `PendingCount` is 1. A call at 10 seconds skips it and returns 0. At 31 seconds it goes out again with two attempts and the call returns 1. At 62 seconds the same happens with three attempts. At 93 seconds it has reached the limit. It is removed, logged, reported through the callback, and the call returns 0, leaving `PendingCount` at 0. Under the present code that message would still sit in the list at 93 seconds, and at any later time, with no second send and no report.

A second example: the first `Publish` throws because the connection dropped. Today the entry stays, the error callback fires once, and that is the end of it. With the new method, the next call after `resendAfter` sends it again. If that send succeeds, its answer can clear it as usual through `PublishMessageClearOne`.

`Respond` does not keep anything and does not change. `Stop` still clears the list under the lock, and `GetStatus` is untouched. The header comment and the class summary both describe pending messages as only recorded and cleared. I rewrite them to mention resending and dropping, and I reword the comment in `Publish` that explains why the add comes before the send, since a failed first send is now picked up again.

A test should pin down a few things. An entry younger than `resendAfter` is not resent. An entry is resent exactly `maxAttempts - 1` more times. On the call after that it is dropped with a single error report. A failing publisher still uses up attempts. An answer arriving between resends removes the entry, so later calls return 0. `maxAttempts` of 0 throws. `PendingCount` should follow each of these steps.

@@ -1,9 +1,11 @@
 /*
  * Sends a client's REDIS_MESSAGEs through a RedisPublisher that it creates on Start. Publish sends
- * on any channel and can record the message in pendingMessages. PublishMessageClearOne removes the
- * recorded message whose Id matches an answer. Respond sends a received message back on the fixed
- * response channel. Publish reports failures through the error callback and Respond through its
- * return value, and every use of pendingMessages locks the list.
+ * on any channel and can record the message, with its channel and send time, in pendingMessages.
+ * PublishMessageClearOne removes the recorded message whose Id matches an answer, and
+ * ResendUnanswered sends the ones left unanswered too long again, dropping those that used up
+ * their attempts. Respond sends a received message back on the fixed response channel. Publish and
+ * ResendUnanswered report failures through the error callback and Respond through its return
+ * value, and every use of pendingMessages locks the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace HAUtility.Redis
 {
     /// <summary>
-    /// Publishes a client's messages and answers; a message published to be kept stays pending until its answer clears it.
+    /// Publishes a client's messages and answers; a message published to be kept stays pending until its answer clears it,
+    /// and ResendUnanswered sends it again until it runs out of attempts.
     /// </summary>
     public class RedisPublishManager
     {
@@ -22,17 +25,31 @@
         private readonly string clientAddress;
         private readonly REDIS_CHANNEL responseChannel;
         private readonly ErrorCallback onErrorStatus;
-        private readonly List<REDIS_MESSAGE> pendingMessages = new List<REDIS_MESSAGE>();
-
-        /// <summary>
-        /// Null until Start. Publish or Respond called before it throws NullReferenceException
-        /// inside its try, which becomes an error report or false.
+        private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+
+        /// <summary>
+        /// Null until Start. Publish, ResendUnanswered or Respond called before it throws
+        /// NullReferenceException inside its try, which becomes an error report or false.
         /// </summary>
         public RedisPublisher redisPublisher;
 
         public ModuleStatus GetStatus
         {
             get { return redisPublisher == null ? ModuleStatus.STOP_JOB_COMPLETED : redisPublisher.GetStatus; }
+        }
+
+        /// <summary>
+        /// Number of messages published to be kept whose answer has not come yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (pendingMessages)
+                {
+                    return pendingMessages.Count;
+                }
+            }
         }
 
         public RedisPublishManager(string clientAddress, REDIS_CHANNEL responseChannel, ErrorCallback onErrorStatus)
@@ -70,8 +87,9 @@
                     lock (pendingMessages)
                     {
                         // The message is recorded before the send, so one whose send fails stays
-                        // pending, and an answer that comes back quickly already finds it listed.
-                        pendingMessages.Add(message);
+                        // pending and goes out again with ResendUnanswered, and an answer that comes
+                        // back quickly already finds it listed. The first send counts as attempt one.
+                        pendingMessages.Add(new PendingMessage(channel, message, DateTime.UtcNow));
                     }
                 }
                 redisPublisher.Publish(channel, message);
@@ -92,7 +110,7 @@
             {
                 // Matching is by Id alone. With duplicate ids the earliest entry goes, so two
                 // pending copies need two answers.
-                int index = pendingMessages.FindIndex(pending => pending.Id == message.Id);
+                int index = pendingMessages.FindIndex(pending => pending.Message.Id == message.Id);
                 if (index >= 0)
                 {
                     pendingMessages.RemoveAt(index);
@@ -123,5 +141,87 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends again each pending message whose last send is at least resendAfter ago. One that has
+        /// already been sent maxAttempts times is dropped instead and reported through the error
+        /// callback. Returns how many messages were sent again without an exception.
+        /// </summary>
+        public int ResendUnanswered(TimeSpan resendAfter, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            List<PendingMessage> due = new List<PendingMessage>();
+            List<PendingMessage> expired = new List<PendingMessage>();
+            lock (pendingMessages)
+            {
+                foreach (PendingMessage pending in pendingMessages)
+                {
+                    if (now - pending.LastSentAt < resendAfter)
+                    {
+                        continue;
+                    }
+                    if (pending.Attempts >= maxAttempts)
+                    {
+                        expired.Add(pending);
+                    }
+                    else
+                    {
+                        // Counted before the send, so a send that throws still uses up the attempt.
+                        pending.Attempts++;
+                        pending.LastSentAt = now;
+                        due.Add(pending);
+                    }
+                }
+                foreach (PendingMessage pending in expired)
+                {
+                    pendingMessages.Remove(pending);
+                }
+            }
+
+            // Sending and reporting happen outside the lock, so an answer arriving meanwhile can still
+            // clear its entry; such a message may go out once more than needed.
+            foreach (PendingMessage pending in expired)
+            {
+                log.Error(string.Format("[RedisPublishManager] ResendUnanswered : {0} {1} dropped after {2} attempts", clientAddress, pending.Message.MessageType, pending.Attempts));
+                onErrorStatus(new ErrorInfo(ERROR_CODE.FAILURE_OF_SEND_DATA));
+            }
+
+            int resent = 0;
+            foreach (PendingMessage pending in due)
+            {
+                try
+                {
+                    redisPublisher.Publish(pending.Channel, pending.Message);
+                    resent++;
+                }
+                catch (Exception e)
+                {
+                    log.Error(string.Format("[RedisPublishManager] ResendUnanswered : {0} {1} Exception - {2}", clientAddress, pending.Message.MessageType, e.Message));
+                    onErrorStatus(new ErrorInfo(ERROR_CODE.FAILURE_OF_SEND_DATA));
+                }
+            }
+            return resent;
+        }
+
+        private class PendingMessage
+        {
+            public readonly REDIS_CHANNEL Channel;
+            public readonly REDIS_MESSAGE Message;
+            public DateTime LastSentAt;
+            public int Attempts;
+
+            public PendingMessage(REDIS_CHANNEL channel, REDIS_MESSAGE message, DateTime sentAt)
+            {
+                Channel = channel;
+                Message = message;
+                LastSentAt = sentAt;
+                Attempts = 1;
+            }
+        }
     }
 }
